The global sorting settings can be saved in a state that makes no sense: the default is switched off, yet the list of sortable properties is empty or longer than the ten entries the editor permits. Only the editor's hints cover this, so code that loads a configuration has nothing to ask. The settings should be able to describe such problems in readable text, without changing what is stored, mapped or shown in the editor.

The sortable properties member carries its rules only as editor metadata. The Options string sets maxItems to 10, ShowWhen displays the list only while useDefault is false, and IsRequired is false. Nothing here turns those rules into something code can evaluate. An administrator can therefore switch the default off, leave the list empty and save, and the object holds a custom choice with no content. A configuration that reaches the class by some route other than the editor probably never meets the maxItems hint at all.

I want the node itself to answer whether its two values fit together, because it already owns both of them and the limit. A method that yields plain message strings is enough. It throws nothing, so code that reads the settings decides whether a finding blocks indexing or is merely shown. SmartSearchOptionsNode exposes this type as its GlobalSorting property, and that keeps working because no existing member changes. A setter that rejects bad values would be the obvious alternative, but it would interfere with loading saved data and would depend on the order in which the two members are filled. Setting IsRequired to true would alter the editor and still leave the upper limit unchecked in code.

The check has to agree with the editor about when the custom list is in force. ShowWhen matches only an explicit false, so I compare UseDefault with false and treat both true and unset as the default. Entries left in the list after someone returns to the default are deliberately not reported: the editor hides the list in that state, and a message about something the administrator cannot see would only confuse.

Take UseDefault false with an empty list. Today the object accepts that and offers no way to learn about it; with the new method one message says that no sortable property is chosen. With UseDefault false and twelve entries, the message gives 12 as the count and 10 as the maximum. Exactly ten entries yield nothing, and neither do twelve entries when UseDefault is true or unset. The list starts out empty, but a caller can still assign null to it, so I count null as zero entries and it gets the same message as an empty list.

The limit becomes a named constant for the check and its message. The attribute keeps its own literal, since C# does not accept an int joined into a string as a constant expression for an attribute argument. That leaves the number in two places, so a comment beside the constant asks for them to be kept equal. The new members carry no DataMember attribute, and the existing mapping to SortableProperties stays as it is, so the saved data keeps its shape. I leave duplicates alone, because deciding whether two identifiers mean the same property probably requires resolving them against the vault.

Tests should pin the boundaries: zero, one, ten and eleven entries with UseDefault false, a null list with UseDefault false, and an overlong list with UseDefault true and with it unset. One more test should serialize a node and confirm that only the existing members appear. The messages are fixed English text rather than resource lookups, so tests are better off checking the number of findings and the figures in them than the full wording. Whatever loads the configuration still has to call the method before an administrator sees any of this.

@@ -1,7 +1,8 @@
 /*
  * Declares the global sorting settings for search indexing as a data contract, with each member
  * mapped into the GlobalSorting section of every entry in the IndexJson Indices array. UseDefault
- * controls whether the editor shows the custom list of sortable properties.
+ * controls whether the editor shows the custom list of sortable properties. The node can also
+ * describe combinations of these settings that do not fit together.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -31,6 +32,12 @@
         #region Sortable Properties
 
         /// <summary>
+        /// The largest number of sortable properties that can be configured. The maxItems value in
+        /// the editor options below has to be a literal, so keep the two equal.
+        /// </summary>
+        public const int MaxSortableProperties = 10;
+
+        /// <summary>
         /// Starts as an empty list rather than null, so it is still written when serialized,
         /// because EmitDefaultValue false only omits null. ShowWhen displays it only while the
         /// sibling useDefault value is false. The editor caps it at ten entries, limited to the
@@ -51,5 +58,33 @@
         public List<MFIdentifier> SortableProperties { get; set; } = new List<MFIdentifier>();
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Describes what is wrong with the custom sorting settings. The list is checked only while
+        /// it is in force, which is when the editor shows it: useDefault is explicitly false.
+        /// </summary>
+        /// <returns>One message for each problem; empty when the settings are consistent.</returns>
+        public IEnumerable<string> GetSortingProblems()
+        {
+            // An unset value means the default, just like true.
+            if (UseDefault != false)
+            {
+                yield break;
+            }
+
+            int count = SortableProperties?.Count ?? 0;
+            if (count == 0)
+            {
+                yield return "Default global sorting is switched off, but no sortable property is chosen.";
+            }
+            else if (count > MaxSortableProperties)
+            {
+                yield return $"Global sorting has {count} sortable properties, but at most {MaxSortableProperties} are allowed.";
+            }
+        }
+
+        #endregion
     }
 }
